Whether a spur range setting reaches the CSV table, and in which column, is decided by a hand-written list kept well away from the code that makes the settings. A setting that is created but forgotten there still works on screen, yet is silently missing from every saved table. Please make each range setting's place in the table follow from where it is created, and break the long constructor into readable groups of settings. Existing tables must keep loading: same columns, names and order, with the derived CISPR flag still left out. Defaults and allowed ranges stay as they are.

A spur range is described twice in this class. The constructor makes each setting, gives it a default and registers it as a child, and much further down the Columns property names the same fields again in an array. The ranges collection loops over range.Columns, and the comment beside the array says each cell's Name becomes a CSV header which SaveCSV writes and LoadCSV matches. So the second description is what decides which settings survive a save and a load.

Nothing ties the two descriptions together. If a maintainer makes a seventeenth setting with Numeric and exposes it through a property, it compiles, it is a child and it can be used, but it stays out of the array and so out of the table. No error marks the omission. A user would find out only when a saved table comes back with that setting at some other value, which is a poor way to learn about a forgotten field.

Comparing the two descriptions shows that they already agree. The constructor registers enabled, start, stop, rbw, vbwEnable, vbw, filter, det, cispr, limType, absStart, absStop, relStart, relStop, threshold and excursion, which is sixteen children. Columns returns fifteen cells in that same order, and the only one missing is cispr. The array therefore holds just one piece of information that the constructor does not: that CISPR mode is not a column.

That makes the direction clear. I let the act of registering a setting also give it its column, through a small AddColumn method that calls AddChild and then appends the cell to a list, m_columns. Boolean and Numeric go through it, and so do the three enum cells. Columns then returns the list as an array. A setting made in the usual way cannot be left out of the table any more.

CISPR mode becomes the visible exception. It is made directly as a BooleanCell and registered with plain AddChild, with a comment giving the reason: it is derived from the filter shape, so a table carrying it could contradict the filter. I prefer this to a flag on Boolean saying whether the cell is a column. There is a single exception, and a bare true or false argument at every call would say less than the comment does.

Another way would be to keep the array and check it against the children at run time. That still leaves two lists to maintain and only moves the discovery of a mistake to start-up, and it needs its own exemption for cispr. Building the columns by walking the children of the composite is also tempting, but it leans on how the base class orders and exposes them, which I would have to check, and it again needs a special case. A list filled by this class relies on nothing new.

The cost is that the order of creation now carries meaning it did not have before. Today someone could swap two statements in the constructor without touching the table; afterwards that swap moves a column. I accept this because the two orders already coincide, but it has to be written down where the settings are made and not only at the property. The constructor gets a comment to that effect, and the one in Columns points back to it.

That is also why the constructor should be split as part of the same work. Once its order is the table's order, it ought to be readable as such. It becomes the range name, the enabled flag and four calls: frequencies, filter, limits and search. Each group has its own method, and the remarks on allowed values move next to the settings they describe. At present a single comment about levels covers the limits, the threshold and the excursion together, and the one about frequencies also covers RBW and VBW.

The split moves one statement. The enabled flag is currently made after the default start and stop have been computed; I make it before the frequency group is called. It is still the first cell registered, so it stays the first child and the first column. The frequency method receives the analysis parameters because the defaults need them. The other groups need no arguments, since the enum cells can take ISDB, which the Boolean and Numeric helpers already use to build their cells.

For a concrete case, take a default centre of 1 GHz and a span of 40 MHz. Under the present code the start cell defaults to 990 MHz and the stop cell to 1020 MHz, and they are the second and third entries of Columns. Under the new code the same expressions run inside CreateFrequencySettings, giving 990 MHz and 1020 MHz, and the two cells are appended right after enabled, so they are second and third again.

The neighbourhood of the CISPR flag is the other case worth following. Now the array goes from m_detector in eighth place straight to m_limitType in ninth. In the new code the detector is appended eighth, the cispr cell is registered as a child without touching the list, and limType is appended ninth. As a child, cispr still sits between det and limType, so anything that depends on the order of the children probably sees no difference either.

The list must exist before the first setting is made, so I give it a field initializer. C# runs that before any constructor body, and the list is filled only while the range is being built. Each range has its own, which matters because the program creates twenty of them; a static list would mix their cells. Columns keeps handing out a fresh array on every call, so a caller that reorders what it receives cannot disturb the range.

A test should pin the names from Columns as a literal sequence: enabled, start, stop, rbw, vbwEnable, vbw, filter, det, limType, absStart, absStop, relStart, relStop, threshold, excursion. That guards saved tables against an innocent reordering of the creation code, which is the one new hazard. It should also assert that the CISPRMode cell is not among the columns, and that two ranges return different cells. A save followed by a load, with a non-default value in every column, would cover the collection's side.

Two things I leave alone. The index and count arguments of the constructor play no part in what is being reorganised here, and giving them a meaning would alter default frequencies, which is a separate decision. I also keep the existing properties and the constructor's signature, because the code that creates the ranges and the code that reads the threshold and excursion rely on them. The header comment does need to change, since it should say that the column order now comes from the order in which the settings are made.

@@ -1,10 +1,12 @@
 /*
- * Defines one spur search range as a composite cell of child settings. The constructor makes each
- * setting a child with its default and its allowed range, and CreateDependencies ties the CISPR
- * flag to the filter shape. Columns gives the settings in the fixed order that the ranges
- * collection uses to write and read its CSV table. The default start and stop come from the
- * analysis's default measurement frequency and bandwidth.
+ * Defines one spur search range as a composite cell of child settings. The constructor makes the
+ * settings group by group, each a child with its default and its allowed range, and
+ * CreateDependencies ties the CISPR flag to the filter shape. The order in which the settings are
+ * made is also the order of Columns, which the ranges collection uses to write and read its CSV
+ * table. The default start and stop come from the analysis's default measurement frequency and
+ * bandwidth.
  */
+using System.Collections.Generic;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -28,6 +30,8 @@
         EnumCell<DetectorType> m_detector;
         EnumCell<LimitType> m_limitType;
         BooleanCell m_cisprMode;
+        // The settings that are columns of the CSV table, in table order; filled by AddColumn.
+        readonly List<Cell> m_columns = new List<Cell>();
 
         public SpuriousMeasurementRange(InstrumentStateDatabase db, string name, int index, int count, ILancerAnalysisParameters analysisParameters,
             string rangeName, bool enabled)
@@ -36,6 +40,21 @@
             // The range name is the key that GetRange looks up and the first field of this range's
             // CSV line.
             m_rangeName = rangeName;
+            // The order of these calls, and of the settings made inside each of them, is the column
+            // order of the CSV table. Moving a setting moves its column.
+            m_enabled = Boolean("enabled", "Enabled", enabled);
+            CreateFrequencySettings(analysisParameters);
+            CreateFilterSettings();
+            CreateLimitSettings();
+            CreateSearchSettings();
+        }
+
+        /// <summary>
+        /// Makes the start and stop of the range, with defaults taken from the analysis's default
+        /// measurement frequency and bandwidth.
+        /// </summary>
+        void CreateFrequencySettings(ILancerAnalysisParameters analysisParameters)
+        {
             decimal span = analysisParameters.MeasurementBandwidth.DefaultValueDecimal;
             decimal center = analysisParameters.MeasurementFrequency.DefaultValueDecimal;
             // The default range runs from a quarter span below the centre to the top of the span,
@@ -43,45 +62,65 @@
             // 1000 - 20 + 10 = 990 MHz and stop 1020 MHz.
             decimal start = center - span / 2 + span * (1 - DefaultSpanRatio);
             decimal stop = center + span / 2;
-            m_enabled = Boolean("enabled", "Enabled", enabled);
-            // Frequencies may be set from -100 MHz to 1 THz; RBW and VBW may be set from 1 Hz to
-            // 10 MHz.
+            // Frequencies may be set from -100 MHz to 1 THz.
             m_start = Numeric("start", "Start Freq", start, UnitsType.Hz, -1e8m, 1e12m);
             m_stop = Numeric("stop", "Stop Freq", stop, UnitsType.Hz, -1e8m, 1e12m);
+        }
+
+        /// <summary>
+        /// Makes the bandwidths, the filter shape and the detector, and the CISPR flag that follows
+        /// the filter shape.
+        /// </summary>
+        void CreateFilterSettings()
+        {
+            // RBW and VBW may be set from 1 Hz to 10 MHz.
             m_rbw = Numeric("rbw", "RBW", 100e3m, UnitsType.Hz, 1m, 10e6m);
             m_vbwEnable = Boolean("vbwEnable", "VBW", false);
             m_vbw = Numeric("vbw", "VBW", 300e3m, UnitsType.Hz, 1m, 10e6m);
-            m_filter = new EnumCell<Filter>(db, "filter", Filter.RBW, Filter.RBW);
+            m_filter = new EnumCell<Filter>(ISDB, "filter", Filter.RBW, Filter.RBW);
             m_filter.SetDisplayAttributes("Filter Shape");
-            AddChild(m_filter);
-            m_detector = new EnumCell<DetectorType>(db, "det", DetectorType.PlusPeak, DetectorType.PlusPeak);
+            AddColumn(m_filter);
+            m_detector = new EnumCell<DetectorType>(ISDB, "det", DetectorType.PlusPeak, DetectorType.PlusPeak);
             m_detector.SetDisplayAttributes("Detection");
-            AddChild(m_detector);
+            AddColumn(m_detector);
             // Starts false; after CreateDependencies it is recomputed from the filter shape and is
-            // not meant to be set on its own.
-            m_cisprMode = Boolean("cispr", "CISPR", false);
-            m_limitType = new EnumCell<LimitType>(db, "limType", LimitType.Absolute, LimitType.Absolute);
+            // not meant to be set on its own. For that reason it is a child but not a column: a
+            // table that carried it could contradict the filter.
+            m_cisprMode = new BooleanCell(ISDB, "cispr", false, false);
+            m_cisprMode.SetDisplayAttributes("CISPR");
+            AddChild(m_cisprMode);
+        }
+
+        /// <summary>Makes the limit type and the ends of the absolute and relative limit lines.</summary>
+        void CreateLimitSettings()
+        {
+            m_limitType = new EnumCell<LimitType>(ISDB, "limType", LimitType.Absolute, LimitType.Absolute);
             m_limitType.SetDisplayAttributes("Limit");
-            AddChild(m_limitType);
-            // Absolute limit levels and the threshold take -200 to 100 dBm, relative limits take
-            // -200 to 200 dB, and the excursion takes 0 to 100 dB.
+            AddColumn(m_limitType);
+            // Absolute limit levels take -200 to 100 dBm and relative limits take -200 to 200 dB.
             m_absStart = Numeric("absStart", "Abs Start", -60m, UnitsType.dBm, -200m, 100m);
             m_absStop = Numeric("absStop", "Abs Stop", -60m, UnitsType.dBm, -200m, 100m);
             m_relStart = Numeric("relStart", "Rel Start", -50m, UnitsType.dB, -200m, 200m);
             m_relStop = Numeric("relStop", "Rel Stop", -50m, UnitsType.dB, -200m, 200m);
+        }
+
+        /// <summary>Makes the threshold and excursion that decide which peaks count as spurs.</summary>
+        void CreateSearchSettings()
+        {
+            // The threshold takes -200 to 100 dBm and the excursion takes 0 to 100 dB.
             m_threshold = Numeric("threshold", "Threshold", -100m, UnitsType.dBm, -200m, 100m);
             m_excursion = Numeric("excursion", "Excursion", 6m, UnitsType.dB, 0m, 100m);
         }
 
         /// <summary>
         /// Makes a boolean setting, passing the same value twice to the cell constructor, registers
-        /// it as a child of this range and returns it for the field.
+        /// it as a child and the next column of this range and returns it for the field.
         /// </summary>
         BooleanCell Boolean(string name, string display, bool value)
         {
             BooleanCell c = new BooleanCell(ISDB, name, value, value);
             c.SetDisplayAttributes(display);
-            AddChild(c);
+            AddColumn(c);
             return c;
         }
 
@@ -94,8 +133,18 @@
             NumericCell c = new NumericCell(ISDB, name, value, value);
             c.SetDisplayAttributes(DisplayAttributes.GetDefault(display, units));
             c.InitRange(min, max);
-            AddChild(c);
+            AddColumn(c);
             return c;
+        }
+
+        /// <summary>
+        /// Registers a setting as a child of this range and gives it the next column of the CSV
+        /// table. A setting that must stay out of the table is registered with AddChild alone.
+        /// </summary>
+        void AddColumn(Cell cell)
+        {
+            AddChild(cell);
+            m_columns.Add(cell);
         }
 
         public override void CreateDependencies()
@@ -133,11 +182,11 @@
         {
             get
             {
-                // CISPR mode is left out because it is derived from the filter. Each cell's Name
-                // becomes a CSV header, so adding, removing or renaming a cell here changes the
+                // The order is the one in which the constructor makes the settings. CISPR mode is
+                // left out because it is derived from the filter. Each cell's Name becomes a CSV
+                // header, so adding, removing, moving or renaming a setting there changes the
                 // columns SaveCSV writes and LoadCSV matches.
-                return new Cell[] { m_enabled, m_start, m_stop, m_rbw, m_vbwEnable, m_vbw, m_filter, m_detector, m_limitType,
-                    m_absStart, m_absStop, m_relStart, m_relStop, m_threshold, m_excursion };
+                return m_columns.ToArray();
             }
         }
     }
